Board generation places terrain for the north and south halves independently, so one side can start with its black hole, planet and asteroids in a better spot than the other. For an even match we want to be able to ask Build for a board whose two halves match: every black hole, planet and asteroid field in one half has a counterpart straight across the middle row, with the same contents. It must be opt-in. Existing calls must keep producing exactly the board they get today for a given seed, though the same seed may give a different board when matching halves are requested.

Build fills the two halves of the board in separate steps. It calls PlaceBlackHoleAndOppositePlanet once with the north candidates first and once with the south candidates first, and then calls SpawnRandomAsteroidPairInZone once per zone. All four calls share one random source, but nothing ties the outcome of one to the outcome of another. The halves get the same kinds of features, while the positions are whatever each call happens to pick.

That is fine for variety and poor for fairness. Suppose the first call centres a black hole on (1, 3). The present second call knows only that its own centre has to keep clear of the earlier results, as its comment says. It may land on the matching southern cell or somewhere quite different, and the asteroid pairs are just as loose. A caller who wants an even start has no parameter to ask for one and can only hunt through seeds.

What I want is an optional argument on Build, off by default, that makes the southern half the reflection of the northern one. The program already calls Build with two arguments, and with three positional ones from the grid generator and the headless board factory, so a fourth optional parameter at the end leaves all of those compiling and meaning what they mean now.

The first decision is which symmetry to use. A half turn, (q, r) to (-q, -r), is the shortest to write, but it also swaps left and right. A reflection across the row r = 0 sends (q, r) to (q + r, -r). Screen x depends on q + r/2, and (q + r) - r/2 is the same number, so the column on screen is kept while y changes sign. "Straight across the middle row" is what a player would recognise as the same position for the other side. If the starting ships are laid out left to right in the same order on both edges, which is probably so but still has to be checked, the reflection also lines up with them.

The reflection keeps the distance from the centre too. The ring is built from the sizes of q, r and q + r, and the mapping only swaps the first and last of those and flips the sign of r. A cell on the board therefore always has a counterpart on the board, and a northern candidate has a southern counterpart at the same ring.

The second decision is where to apply it. One option is to generate the north fully and copy it south at the end. That goes wrong on order: the planet goes into the zone opposite the black hole, so it has to know about the reflected black hole before its spot is chosen. Copying finished cells would also mean taking each one apart and rebuilding it with new coordinates. It is simpler to reflect each write at the moment it happens. The board is then symmetric after every placement step, and the next step's checks run against a symmetric board.

That property is what makes it safe not to validate the counterpart separately. If a cell passes its checks on a symmetric board, its reflection passes the same checks. The remaining worry is two counterparts interfering with each other near the middle. The distance between (q, r) and its reflection is twice the size of r, and the candidates far enough out to be used in the north and south zones sit at r of 3 or more in size, so the two are at least six steps apart. Two black hole clusters reach one step each and cannot touch.

All the terrain writes follow one pattern: take the cell, derive a changed copy, store it back. I put that in UpdateCell, which takes the change as a function and applies it to the cell and, when mirrored, to the reflected cell as well. Each cell is changed from its own current value, so it keeps its own coordinates. Passing a finished cell instead would store a northern cell under a southern key.

The black hole loop currently folds the sector type and the centre's body into one step behind a TryGetValue. The comment above the loop says all seven cells exist because validation required it, so I can index directly. I mark the seven sectors first and then give the centre its body. The resulting cells are the same as now, since the body is applied after the sector type in both versions.

The planet has one extra detail, its rotation. The present code draws it after the position and stores it with the body. I keep that single draw and let the function capture it, so both planets of a matched pair carry the same value. Drawing again for the counterpart would make the pair differ. The helper still removes only the chosen cell from the list it was given. That is enough, because in mirrored mode no second planet is placed from either list.

In Build, the mirrored path has to skip the second call of each kind. If both calls ran with mirroring on, the board could end up with twice as many black holes, planets and asteroid pairs. One mirrored call yields one of each per half, which is the most the present pair of calls gives. When the first call finds no usable centre, neither half gets a black hole or a planet, so a small board simply stays emptier on both sides alike.

Here are concrete values. With a centre at (1, 3), the cluster is that cell plus (2, 3), (2, 2), (1, 2), (0, 3), (0, 4) and (1, 4). Under the present lines only those seven change, and the southern black hole is left to a later pick. Under the new lines with the option on, (4, -3) becomes a black hole centre in the same step, along with (5, -3), (4, -2), (3, -2), (3, -3), (4, -4) and (5, -4). Those are exactly the six neighbours of (4, -3). An asteroid pair on (-3, 3) and (-2, 3) likewise gains (0, -3) and (1, -3), which are again adjacent.

With the option off, the calls run in the same order with the same arguments, and UpdateCell adds no random draws, so a seed keeps its board. With it on, the second calls are skipped and the planet chooses among spots that already account for both black holes, so the same seed generally gives another board. Anything that rebuilds a board from its seed must therefore pass the same option, and I say so in the comment on Build. Whether some caller stores only the seed still has to be checked before the option is switched on there.

A test should pin three things. For a range of seeds with the option on, each cell at (q, r) should have the same sector type and celestial body as the cell at (q + r, -r). For the same seeds, the number of black hole centres in the north should equal the number in the south and never exceed one. And building with the option explicitly off should describe the same board as the existing two-argument call, so that the default stays fixed.

@@ -26,8 +26,15 @@
         /// The radius is sideLength - 1, so sideLength 8 gives radius 7 and 3·7·8+1 = 169 cells.
         /// includeDrones only decides whether drones are placed. The terrain is the same either
         /// way, because ship placement draws no random numbers.
-        /// </summary>
-        public static LogicBoardLayout Build(int sideLength = 8, int layoutSeed = 0, bool includeDrones = true)
+        /// mirrorTerrain makes the south half the reflection of the north half across the row
+        /// r = 0. It uses fewer random draws, so a seed gives a different board with it than
+        /// without it. Callers that rebuild a board from its seed must pass the same value.
+        /// </summary>
+        public static LogicBoardLayout Build(
+            int sideLength = 8,
+            int layoutSeed = 0,
+            bool includeDrones = true,
+            bool mirrorTerrain = false)
         {
             if (sideLength < 3) throw new ArgumentOutOfRangeException(nameof(sideLength));
 
@@ -104,15 +111,22 @@
 
             // Each call puts a black hole in one zone and, only if that worked, a planet in the
             // other. The second call sees the first call's results, so its centre must lie more
-            // than two steps from that black hole and planet.
-            PlaceBlackHoleAndOppositePlanet(cells, northCandidates, southCandidates, random);
-            PlaceBlackHoleAndOppositePlanet(cells, southCandidates, northCandidates, random);
+            // than two steps from that black hole and planet. A mirrored first call already
+            // fills both zones, so the second call is skipped then.
+            PlaceBlackHoleAndOppositePlanet(cells, northCandidates, southCandidates, random, mirrorTerrain);
+            if (!mirrorTerrain)
+            {
+                PlaceBlackHoleAndOppositePlanet(cells, southCandidates, northCandidates, random, mirrored: false);
+            }
 
             // Asteroids come after the black holes and planets so that their spots avoid cells
             // already made non-neutral. These calls scan every cell rather than the candidate
-            // lists.
-            SpawnRandomAsteroidPairInZone(cells, CardinalZone.North, random);
-            SpawnRandomAsteroidPairInZone(cells, CardinalZone.South, random);
+            // lists. As above, a mirrored call covers both zones.
+            SpawnRandomAsteroidPairInZone(cells, CardinalZone.North, random, mirrorTerrain);
+            if (!mirrorTerrain)
+            {
+                SpawnRandomAsteroidPairInZone(cells, CardinalZone.South, random, mirrored: false);
+            }
 
             List<LogicShipPlacement> ships = new List<LogicShipPlacement>();
 
@@ -133,20 +147,22 @@
             Dictionary<Vector2Int, LogicBoardCell> cells,
             List<Vector2Int> blackHoleCandidates,
             List<Vector2Int> oppositeCandidates,
-            System.Random rng)
-        {
-            if (!TryApplyBlackHoleCluster(cells, blackHoleCandidates, rng, out Vector2Int _))
+            System.Random rng,
+            bool mirrored)
+        {
+            if (!TryApplyBlackHoleCluster(cells, blackHoleCandidates, rng, mirrored, out Vector2Int _))
             {
                 return;
             }
 
-            SpawnRandomPlanetInOppositeZone(cells, oppositeCandidates, rng);
+            SpawnRandomPlanetInOppositeZone(cells, oppositeCandidates, rng, mirrored);
         }
 
         private static bool TryApplyBlackHoleCluster(
             Dictionary<Vector2Int, LogicBoardCell> cells,
             List<Vector2Int> candidates,
             System.Random rng,
+            bool mirrored,
             out Vector2Int center)
         {
             // Returns false and leaves the cells untouched when no candidate is usable.
@@ -191,16 +207,10 @@
 
             foreach (Vector2Int coord in cluster)
             {
-                if (cells.TryGetValue(coord, out LogicBoardCell original))
-                {
-                    LogicBoardCell updated = original.WithSectorType(SectorType.BlackHole);
-                    if (coord == selectedCenter)
-                    {
-                        updated = updated.WithCelestial(CelestialBodyType.BlackHole, DefaultBlackHoleData, 0);
-                    }
-                    cells[coord] = updated;
-                }
-            }
+                UpdateCell(cells, coord, mirrored, cell => cell.WithSectorType(SectorType.BlackHole));
+            }
+            UpdateCell(cells, selectedCenter, mirrored,
+                cell => cell.WithCelestial(CelestialBodyType.BlackHole, DefaultBlackHoleData, 0));
             return true;
         }
 
@@ -238,12 +248,13 @@
         /// <summary>
         /// Picks a candidate uniformly among neutral cells with no non-neutral neighbour and gives
         /// it the planet body with a random rotation. It then removes that cell from the caller's
-        /// list.
+        /// list. When mirrored, the reflected cell gets the same planet with the same rotation.
         /// </summary>
         private static void SpawnRandomPlanetInOppositeZone(
             Dictionary<Vector2Int, LogicBoardCell> cells,
             List<Vector2Int> oppositeCandidates,
-            System.Random rng)
+            System.Random rng,
+            bool mirrored)
         {
             if (oppositeCandidates == null || oppositeCandidates.Count == 0) return;
 
@@ -262,12 +273,12 @@
             if (allFreeSpots.Count == 0) return;
 
             Vector2Int target = allFreeSpots[rng.Next(allFreeSpots.Count)];
-            LogicBoardCell cell = cells[target];
             // rng.Next() returns a non-negative int. It is a second draw after the position draw,
             // so it shifts all later picks.
             int rotation = rng.Next();
 
-            cells[target] = cell.WithCelestial(CelestialBodyType.Planet, DefaultPlanetData, rotation);
+            UpdateCell(cells, target, mirrored,
+                cell => cell.WithCelestial(CelestialBodyType.Planet, DefaultPlanetData, rotation));
 
             oppositeCandidates.Remove(target);
         }
@@ -293,12 +304,13 @@
         /// <summary>
         /// Places two adjacent asteroid cells in the given zone. Free spots are neutral cells with
         /// no body and no non-neutral neighbour. Ring 2 cells can qualify, because this scan is not
-        /// limited to the candidate lists.
+        /// limited to the candidate lists. When mirrored, the reflected pair is placed as well.
         /// </summary>
         private static void SpawnRandomAsteroidPairInZone(
             Dictionary<Vector2Int, LogicBoardCell> cells,
             CardinalZone zone,
-            System.Random rng)
+            System.Random rng,
+            bool mirrored)
         {
             List<Vector2Int> freeSpots = new List<Vector2Int>();
 
@@ -339,8 +351,39 @@
             if (pairs.Count == 0) return;
 
             (Vector2Int pairFirst, Vector2Int pairSecond) = pairs[rng.Next(pairs.Count)];
-            cells[pairFirst] = cells[pairFirst].WithCelestial(CelestialBodyType.Asteroids, DefaultAsteroidsData, 0);
-            cells[pairSecond] = cells[pairSecond].WithCelestial(CelestialBodyType.Asteroids, DefaultAsteroidsData, 0);
+            UpdateCell(cells, pairFirst, mirrored,
+                cell => cell.WithCelestial(CelestialBodyType.Asteroids, DefaultAsteroidsData, 0));
+            UpdateCell(cells, pairSecond, mirrored,
+                cell => cell.WithCelestial(CelestialBodyType.Asteroids, DefaultAsteroidsData, 0));
+        }
+
+        /// <summary>
+        /// Replaces a cell with its changed copy and, when mirrored, does the same to the reflected
+        /// cell. Each cell is changed from its own current value, so it keeps its own coordinates.
+        /// Mirroring every write keeps the terrain symmetric between placements, so a spot that is
+        /// free for a placer has a reflection that is free too.
+        /// </summary>
+        private static void UpdateCell(
+            Dictionary<Vector2Int, LogicBoardCell> cells,
+            Vector2Int coord,
+            bool mirrored,
+            Func<LogicBoardCell, LogicBoardCell> change)
+        {
+            cells[coord] = change(cells[coord]);
+            if (!mirrored) return;
+
+            Vector2Int reflected = ReflectAcrossMiddleRow(coord);
+            cells[reflected] = change(cells[reflected]);
+        }
+
+        /// <summary>
+        /// Reflects a cell across the row r = 0. The screen x and the ring stay the same and the
+        /// screen y changes sign, so a North cell lands in the South zone. For example, (1, 3) at
+        /// (2.17, 2.25) goes to (4, -3) at (2.17, -2.25).
+        /// </summary>
+        private static Vector2Int ReflectAcrossMiddleRow(Vector2Int c)
+        {
+            return new Vector2Int(c.x + c.y, -c.y);
         }
 
         /// <summary>
